Finding users by a piece of any of their names means asking about first, middle, last and user name separately and joining the answers by hand, where a field is easily forgotten. Offer one check covering all four, with the same case-insensitive default.

Each predicate here looks at a single field: the header lists FirstName, MiddleName, LastName and UserName, each with an Equals form and a Contains form. A member search box, which probably takes one piece of text without saying which field it belongs to, therefore needs four calls joined with an or. Nothing is broken, but every such search has to repeat that list, and one that omits MiddleName silently misses people.

I add AnyNameContains, which takes the same value and comparison parameters and asks the four existing Contains predicates in turn. Delegating keeps one definition of what containing means, so a missing or empty field counts as no match and the search goes on to the next. Joining the fields into one string and searching that would be shorter, but it would need a decision about separators and could match text running across two fields. I keep the match within one field and say so in the summary, since someone typing a full name might expect otherwise.

Take a user with FirstName "Anna", no MiddleName, LastName "Berg" and UserName "aberg7". Today UserNameContains with "NN" gives false, because IndexOf returns -1, and the caller has to know to ask about FirstName too. AnyNameContains with "NN" gives true from FirstName. With "Anna Berg" it gives false, as no single field holds that text.

A null user throws ArgumentNullException, as the other predicates do. A null search value is not softened: it reaches IndexOf and throws at the first non-empty field, while a user with no names at all gives false. The header needs a sentence for the new predicate, as it describes only per-field forms. Tests should pin a match found only in each of the four fields, a user with every field empty, text spanning two fields, and an explicit Ordinal comparison rejecting "NN" for "Anna".

@@ -2,8 +2,9 @@
  * Provides string predicates over IUser for FirstName, MiddleName, LastName and UserName, each in
  * an Equals form and a Contains form. The Equals forms use string.Equals under the chosen
  * comparison, which defaults to OrdinalIgnoreCase, so null matches only null. The Contains forms
- * return false for a missing or empty field and otherwise search with IndexOf. Unlike the person
- * predicates, none of these compares two users with each other.
+ * return false for a missing or empty field and otherwise search with IndexOf. AnyNameContains
+ * applies the Contains forms to the four fields in turn. Unlike the person predicates, none of
+ * these compares two users with each other.
  */
 namespace BRANODEX.Online.Crm
 {
@@ -145,5 +146,22 @@
 
             return user.UserName.IndexOf(value, comparison) >= 0;
         }
+
+        /// <summary>
+        /// True when at least one of the four name fields contains the value. The value must lie
+        /// within a single field; text that spans FirstName and LastName is not pieced together.
+        /// </summary>
+        public static bool AnyNameContains(this IUser user, string value, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            return user.FirstNameContains(value, comparison)
+                || user.MiddleNameContains(value, comparison)
+                || user.LastNameContains(value, comparison)
+                || user.UserNameContains(value, comparison);
+        }
     }
 }
